The client status movement report does far more work than its result needs. For every status of the pipeline and every date in the range it goes through all clients again, and each time it sorts and narrows the same trace history from scratch. The cost therefore grows with statuses times dates times clients, so a long range on a large client base gets slow for no benefit. Preparing a client's history and deciding where that client sits on a date should not be repeated per status. The figures, row order and colors must stay exactly as they are.

The report is built status by status. The projection over the pipeline's statuses calls GetClientStatusMovementDateReports(status.Id), and that function loops over dates, then over clients, and inside the innermost loop it orders client.TraceHistory by Id, materialises it and possibly filters it by pipeline. Nothing in those two steps depends on the status or on the date. They read only the client and filters.Pipeline, so each repetition produces the same list as the one before.

The numbers show how quickly this adds up. With 8 statuses, 30 dates and 1,000 clients, the present lines sort histories 8 × 30 × 1,000 times, which is 240,000 sorts for 1,000 distinct results. If each history is prepared once per client, the same request needs 1,000 sorts. The rest of the inner loop drops from 240,000 passes to 30,000, provided that one pass over the clients for a date can serve all statuses at once.

It can, because the question is asked the wrong way round today. For each status, the code asks every client "are you in this one?". Without an employee filter a client sits in at most one status on a given date: either its current PipelineStatusId or the ToStatus of the last trace inside the window. So I can work out that status once and add one to its tally, and every status row then reads its own number from the tally.

I considered the smaller step of moving only the sort and the narrowing out of the loops. It would remove the most wasteful part but still walk all clients for each status, and it would leave a function that mixes counting with formatting and coloring. Turning the counting around costs little more and gives each piece one job: prepare histories, count per date, build the row for one status.

I also considered a single sweep over each client's traces that carries the last seen status from one date to the next. That would be faster still, but it is only correct if ChangedOn never decreases as Id grows. The present code takes the last trace by Id among those whose ChangedOn falls inside the window, and nothing here guarantees that the two orders agree. I keep that selection as it stands, since the figures must not move.

The per-date tally is a dictionary from status id to count, held in a list that lines up with dates by index. Clients may currently sit in a status of another pipeline, so the tally can hold ids that no row asks for. That is harmless, because rows are still produced only for the statuses where PipelineId equals filters.Pipeline. In the other direction, a status that nobody occupies on a date has no entry, and TryGetValue leaves the count at 0, which is what the old counter started from.

Null ids need care. Today a client whose PipelineStatusId is null, or a trace whose ToStatus is null, simply fails the comparison with statusId and is not counted. A dictionary key cannot be null, so the helper that adds to the tally takes an int? and ignores a missing value. That parameter type also accepts the client's id whether or not the property is declared nullable.

The special branch for clients without relevant history can go. With no employee filter it counts such a client by its current status and moves on. In the general path an empty history gives a null lastTrace and a null latest trace, so the comparison of their ids is null against null, which is true, and the current status decides. The outcome is the same, and it holds for any report type because an empty history gives an empty window in every case. With an employee filter set, the old branch was skipped and no traces meant no count, which also stays so. I extend the comment there so that the reader does not have to rediscover this.

In the employee-filter path each matching trace counts separately, and that has to survive: a client that enters a status twice inside the window adds two. The two existing conditions exclude each other, since one requires a ResponsibleId and the other requires it to be null and looks for -2. Asking whether Employees contains ResponsibleId ?? -2 says the same thing in one check. With Employees holding only -2, a trace into status 5 with no responsible counts for status 5 before and after, and a trace with responsible 3 counts in neither case.

A worked example for the unfiltered path: a client has trace 10 into status 5 on the 2nd and trace 11 into status 7 on the 4th, its current status is 7, and the range is the 1st to the 4th by day. Under the present lines the pass for status 5 gives 0, 1, 1, 0 and the pass for status 7 gives 0, 0, 0, 1, with the history sorted eight times. Under the new lines the history is sorted once. The 1st adds nothing because no trace is in the window yet, the 2nd and 3rd add to 5, and the 4th reaches the latest trace and adds to the current status 7. Reading the tallies back gives the same two rows.

The rows are also better built outside the query. At the moment the projection passed to the status query carries the whole in-memory calculation with it. I load only Id and Name for the pipeline's statuses and then build the ClientStatusMovementReportDto objects from that list in memory. The rows keep the order in which the query returns the statuses, and the method still returns a list, so whatever consumes it should notice nothing.

There are small costs. The prepared histories of all selected clients stay in memory together while the report is built, though the traces themselves are probably held by the loaded clients anyway, so the extra is mostly list overhead. Histories are also prepared when the pipeline has no statuses or the range is empty, where the old loops never reached them. I accept that, because those requests are unusual and the result is still correct. How TraceHistory is fetched from the database is a separate matter that I leave alone.

The header comment describes counting for each status through a closure over shared lists, which will no longer be accurate, so it has to describe the single pass instead. The comments on sorting and narrowing move with the code they explain. The comment above GetClientStatusMovementDateReports should say that it reads the counts, since it no longer computes them. The coloring depends only on the sequence of counts for one status and on filters.ClientStatusMovementFormat, so it needs no attention.

A test should compare complete rows for a small fixed set of clients. It should include one with no history, one with all traces after the range, one whose history crosses into another pipeline, one with a null current status, and one that enters the same status twice. Each should run with no employee filter, with a concrete employee and with -2, and across day, week and month report types. A case where trace Ids and ChangedOn disagree in order is also worth adding, because it would catch anyone who later replaces the window selection with a running sweep.

@@ -3,8 +3,9 @@
  * report. Each endpoint validates its dto, loads the targeted clients through `_clientRepository`,
  * assigns fields on the loaded entities in a loop, and returns `Ok(true)`; none of them calls a
  * save itself. The report method lists every day in the requested range and loads all clients with
- * the matching supplier flag. For each status of one pipeline, it counts per day how many clients
- * sat in that status, using a local function that reads those shared lists through closure.
+ * the matching supplier flag. It prepares each client's trace history once, counts per day how
+ * many clients sat in every status in one pass over the clients, and then builds one row for each
+ * status of the requested pipeline from those counts.
  */
 using Utils.Kendo;
 using BackOffice.API.Core;
@@ -351,53 +352,57 @@
             .Where(e => e.IsSupplier == filters.IsSupplier)
             .ToListAsync();
 
-        // Each projected status calls the local function below, which shares dates, clients and
-        // filters with this method.
-        return await _pipelineStatusRepository.Query()
+        // A client's relevant history depends on neither the date nor the status, so it is
+        // prepared once per client.
+        var clientHistories = clients
+            .Select(client => (client, GetRelevantTraces(client.TraceHistory)))
+            .ToList();
+        // One entry per date, in the order of dates, shared by all status rows.
+        var countsByDate = CountClientsByStatus();
+
+        var statuses = await _pipelineStatusRepository.Query()
             .Where(s => s.PipelineId == filters.Pipeline)
+            .Select(s => new { s.Id, s.Name })
+            .ToListAsync();
+
+        return statuses
             .Select(status => new ClientStatusMovementReportDto()
             {
                 Status = status.Name,
                 ClientDates = GetClientStatusMovementDateReports(status.Id),
                 StatusId = status.Id
             })
-            .ToListAsync();
-
-        // For one status, counts matching clients on each date, then colors each count against the
-        // previous date's count.
-        List<ClientStatusMovementDateReportDto> GetClientStatusMovementDateReports(int statusId)
-        {
-            var lstMovements = new List<ClientStatusMovementDateReportDto>();
-
-            for (var i = 0; i < dates.Count; i++)
-            {
-                var date = dates[i];
-                var totalClients = 0;
-
-                foreach (var client in clients)
+            .ToList();
+
+        // Sorts one client's history by Id, which is treated as time order. Narrowing happens only
+        // when some trace leads into another pipeline; it then also drops traces with a null
+        // ToStatus, which are otherwise kept.
+        List<PipelineTrace> GetRelevantTraces(IEnumerable<PipelineTrace> traces)
+        {
+            var sortedTraces = traces
+                .OrderBy(e => e.Id)
+                .ToList();
+
+            if (!sortedTraces.Any(e => e.ToStatus != null && e.ToStatus.PipelineId != filters.Pipeline))
+                return sortedTraces;
+
+            return sortedTraces
+                .Where(e => e.ToStatus != null && e.ToStatus.PipelineId == filters.Pipeline)
+                .ToList();
+        }
+
+        // For each date, counts clients by status id in one pass over the clients. Statuses of
+        // other pipelines may get entries too; no row reads them.
+        List<Dictionary<int, int>> CountClientsByStatus()
+        {
+            var result = new List<Dictionary<int, int>>();
+
+            foreach (var date in dates)
+            {
+                var counts = new Dictionary<int, int>();
+
+                foreach (var (client, traceHistory) in clientHistories)
                 {
-                    // Each client's history is re-sorted by Id for every date and status, and Id
-                    // order is treated as time order.
-                    var traceHistory = client.TraceHistory
-                        .OrderBy(e => e.Id)
-                        .ToList();
-                    // Narrowing happens only when some trace leads into another pipeline; it then
-                    // also drops traces with a null ToStatus, which are otherwise kept.
-                    if (traceHistory.Any(e => e.ToStatus != null && e.ToStatus.PipelineId != filters.Pipeline))
-                    {
-                        traceHistory = traceHistory
-                            .Where(e => e.ToStatus != null && e.ToStatus.PipelineId == filters.Pipeline)
-                            .ToList();
-                    }
-                    // A client with no relevant history is counted by its current status, but only
-                    // while no employee filter is set.
-                    if (!traceHistory.Any() && client.PipelineStatusId == statusId && 
-                        !filters.Employees.NeedFiltering())
-                    {
-                        totalClients++;
-                        continue;
-                    }
-
                     IEnumerable<PipelineTrace> intervalTraces;
 
                     // Sets the cut-off to the end of the date's day, week or month. For example,
@@ -429,18 +434,8 @@
                     {
                         foreach (var intervalTrace in intervalTraces)
                         {
-                            if (intervalTrace.ToStatus?.Id == statusId &&
-                                intervalTrace.ResponsibleId != null &&
-                                filters.Employees.Contains(intervalTrace.ResponsibleId.Value))
-                            {
-                                totalClients++;
-                            }
-                            if (intervalTrace.ToStatus?.Id == statusId && 
-                                intervalTrace.ResponsibleId == null &&
-                                filters.Employees.Contains(-2))
-                            {
-                                totalClients++;
-                            }
+                            if (filters.Employees.Contains(intervalTrace.ResponsibleId ?? -2))
+                                AddToStatus(counts, intervalTrace.ToStatus?.Id);
                         }
                     }
                     else
@@ -448,18 +443,46 @@
                         // When the window already reaches the client's latest trace, the current
                         // PipelineStatusId decides; otherwise the last trace inside the window
                         // does. A client whose traces all fall after the cut-off is not counted.
+                        // With no relevant history both ids are null and compare equal, so the
+                        // current status decides there as well.
                         var lastTrace = intervalTraces.LastOrDefault();
                         if (lastTrace?.Id == traceHistory.LastOrDefault()?.Id)
                         {
-                            if (client.PipelineStatusId == statusId)
-                                totalClients++;
+                            AddToStatus(counts, client.PipelineStatusId);
                         }
-                        else if (lastTrace?.ToStatus?.Id == statusId)
+                        else
                         {
-                            totalClients++;
+                            AddToStatus(counts, lastTrace?.ToStatus?.Id);
                         }
                     }
                 }
+
+                result.Add(counts);
+            }
+
+            return result;
+        }
+
+        // Adds one to the count of a status. A null id means no status and is not counted.
+        void AddToStatus(Dictionary<int, int> counts, int? statusId)
+        {
+            if (!statusId.HasValue)
+                return;
+
+            counts.TryGetValue(statusId.Value, out var current);
+            counts[statusId.Value] = current + 1;
+        }
+
+        // For one status, reads its count on each date, then colors each count against the
+        // previous date's count.
+        List<ClientStatusMovementDateReportDto> GetClientStatusMovementDateReports(int statusId)
+        {
+            var lstMovements = new List<ClientStatusMovementDateReportDto>();
+
+            for (var i = 0; i < dates.Count; i++)
+            {
+                // A status without an entry for the date leaves totalClients at 0.
+                countsByDate[i].TryGetValue(statusId, out var totalClients);
 
                 // Rounding an integer count to two places leaves it unchanged; the date is
                 // formatted as dd.MM.yyyy.
